Discounts in this control are usually entered in runs that share one validity period, yet every new record starts without dates, although both are mandatory on save. The user has to type the same Desde and Hasta again each time.

A new record should come up with the period of the last discount saved successfully in this control, still free to be changed. This also applies to the record started after a delete. A period that has already ended, or whose start falls after its end, must never be proposed or displace a usable one. Until something suitable has been saved, new records start as they do today.

NuevoDato asks the model for a new entity, gives it a fresh Guid as Id, sets Aplicacion_dto2 to 0, switches to NUEVO and rebinds. It never touches Fecha_desde or Fecha_hasta. GuardarDato, on the other hand, refuses to save unless both have a value. So each new discount begins in a state that cannot be saved, and the two missing values are very often the ones the user has just entered for the previous discount.

Nothing in the save path carries information forward. When SaveEntity finishes and HasErrors is false, the only follow-ups are Busqueda, which reloads the grid, and ShowAllMessages. The period that was just accepted is known at that moment and then forgotten, so that is the natural place to keep it, and NuevoDato is the natural place to use it.

I take 10 June 2025 as the current day for a concrete case. The user saves a discount from 1 June 2025 to 31 August 2025 and presses new. Under the present lines the record has an Id and Aplicacion_dto2 at 0, and its dates are whatever NewEntity leaves, probably null. Saving it as it stands then queues "Las fechas Desde y Hasta son obligatorias en los descuentos." With the new lines the same record opens with 1 June and 31 August filled in, and the date check passes.

I keep the period in two nullable fields of the control. The alternative is to read the dates from the previously active entity when a new one is requested, but that entity may only have been looked at, or half edited and never saved. A successful save is a much better sign that the user means the period, so I only record it inside the branch where no errors were logged.

The dates are read into locals before SaveEntity runs. The model owns the entity, and a save probably can leave a different object in its place, for instance one returned by the data source. Reading _DatoActivo afterwards would then depend on how the model behaves. With the locals, what is remembered is exactly what the mandatory check has just examined, and the check itself keeps the same condition and message.

I call RecuerdaPeriodo before Busqueda. Reloading the grid may well activate a record as a side effect, and I do not want the remembered period to depend on whatever the reload does. Since the values come from locals this is mostly a matter of clarity, but it also means that a reload that fails does not lose the period of a discount already saved.

Not every saved period is a good suggestion. GuardarDato also serves records that are being edited, so someone may correct a discount that ended months ago. On the same 10 June, saving a correction to one that runs from 1 January 2025 to 31 March 2025 keeps nothing under the present lines. If I remembered it blindly, the next new discount would silently start with an expired period. EsPeriodoProponible rejects it because 31 March is before today, and the June to August period kept earlier remains the proposal.

The other bad case is a reversed period. The present check only asks whether each date has a value, so a discount from 31 August to 1 June goes to the model without complaint from this method. Whether the model or the server rejects it still has to be checked. I leave that validation as it is, because blocking such a save is a separate decision, but I do not want to spread the slip to the following records, so a start after the end is not kept.

The test works on whole days. Both ends are compared through Date, so a time part does not matter, and the last day counts as usable: a period ending on 10 June is still proposed on 10 June and no longer on 11 June. That is why ProponePeriodo asks again instead of trusting the check made at save time. A control left open overnight would otherwise offer a period that ended the day before.

When there is a proposal, both dates are assigned together, never just one. Mixing a remembered start with an end from somewhere else could produce a period nobody chose. If NewEntity happened to supply dates of its own they would be replaced in that case, which is the wanted result, and when nothing is kept they are left alone. The assignment sits before the state change and before RefrescaContextos, so the panel is bound to an entity that already has its dates, whether or not the entity raises change notifications.

The proposal lives in NuevoDato and not in the toolbar handler, so that every way of starting a new record behaves alike. BorrarDato calls NuevoDato just before ShowMessages, and the record it starts gets the period too. IniciaDatos also goes through it: the first time the fields are empty and the panel opens as it does today, while a second call after a save would bring the proposal. The comments that promise a blank record in those two places have to say so.

There is a cost to accept. Today an untouched new record is stopped by the mandatory dates message, which forces a conscious choice. With a proposal in place the message no longer appears for someone who forgets to look at the dates. I think this is fair, because the values are ordinary data on the bound entity that the user can change, and because expired or reversed periods are kept out. Clearing either date still brings the same error as before.

I considered asking for a setting to switch this on, but nothing in these lines suggests a place to store or show one, and an option that is off by default would leave the retyping as it is. I also keep the period in memory only. Persisting it between sessions would make the first record of a new day start with a stale guess, while the fields simply end with the control and need no cleaning up.

A test should pin down four things: that a new record after a successful save carries both dates, that a save with logged errors leaves the earlier proposal in place, that an expired or reversed period neither appears nor displaces a good one, and that an end date equal to today is still offered. It is also worth confirming that the Id is fresh and Aplicacion_dto2 is 0 as before, since only the period is carried over. The fields are declared as DateTime?, which matches the HasValue checks on the two properties and is probably their exact type.

@@ -5,7 +5,9 @@
  * OAS.Uow data source. Toolbar commands arrive through the explicit IFormControl methods. Save,
  * new and delete are handed to the model, after which the control reloads the grid and rebinds
  * both data contexts. A shared FlagEstadoMantenimiento tracks whether a new record or an existing
- * one is being edited. IniciaDatos must run before use, and after OnClose the model is gone.
+ * one is being edited. The period of the last discount saved without errors is kept while the
+ * control lives, and it is proposed on each new record as long as it has not ended.
+ * IniciaDatos must run before use, and after OnClose the model is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         /// </summary>
         private FlagEstadoMantenimiento ESTADO = new FlagEstadoMantenimiento(true, true, false, false, true, false, false);
 
+        /// <summary>
+        /// Start of the period proposed on new records. It is null until a discount with a usable
+        /// period is saved, and it is always assigned together with _ultimaFechaHasta.
+        /// </summary>
+        private DateTime? _ultimaFechaDesde;
+        /// <summary>
+        /// End of the period proposed on new records; see _ultimaFechaDesde.
+        /// </summary>
+        private DateTime? _ultimaFechaHasta;
+
         public ctlDtosGruposArticuloPersona()
         {
             InitializeComponent();
@@ -143,8 +155,9 @@
         		
         /// <summary>
         /// Binds the field panel and the grid, then NuevoDato replaces the entity and rebinds
-        /// through RefrescaContextos, so the panel opens on a fresh blank record rather than the
-        /// first one bound.
+        /// through RefrescaContextos, so the panel opens on a fresh record rather than the first
+        /// one bound. That record has no proposed period unless a discount was already saved in
+        /// this control.
         /// </summary>
         void IFormControl.IniciaDatos()
         {
@@ -255,9 +268,14 @@
         private void GuardarDato()
         {
             // Both dates are mandatory, and if either is missing an error is queued and nothing is
-            // saved. After a save, the grid reloads only when no errors were logged.
+            // saved. They are read before the save, so the period that is kept does not depend on
+            // which object the model holds as the entity afterwards. After a save, the period is
+            // kept and the grid reloads only when no errors were logged.
             // ShowAllMessages runs on both paths, so validation errors are shown too.
-            if (!_DatoActivo.Fecha_desde.HasValue || !_DatoActivo.Fecha_hasta.HasValue)
+            DateTime? desde = _DatoActivo.Fecha_desde;
+            DateTime? hasta = _DatoActivo.Fecha_hasta;
+
+            if (!desde.HasValue || !hasta.HasValue)
             {
                 Aplicacion.Extensions.LiteralManager.LiteralList.AddError("Las fechas Desde y Hasta son obligatorias en los descuentos.");
             }
@@ -266,6 +284,7 @@
                 _restcolmodel.SaveEntity();
                 if (!Aplicacion.Extensions.LiteralManager.HasErrors())
                 {
+                    RecuerdaPeriodo(desde.Value, hasta.Value);
                     Busqueda();
                 }
             }
@@ -275,15 +294,16 @@
         #endregion
 
         /// <summary>
-        /// Creates a new entity, gives it a fresh Guid so it has an Id before any save, and sets
-        /// Aplicacion_dto2 to 0. It then switches to NUEVO and rebinds, because the panel is still
-        /// bound to the previous entity.
+        /// Creates a new entity, gives it a fresh Guid so it has an Id before any save, sets
+        /// Aplicacion_dto2 to 0 and fills in the proposed period if there is one. It then switches
+        /// to NUEVO and rebinds, because the panel is still bound to the previous entity.
         /// </summary>
         private void NuevoDato()
         {
             _restcolmodel.NewEntity();
             _restcolmodel.Entity.Id = Guid.NewGuid();
             _DatoActivo.Aplicacion_dto2 = 0;
+            ProponePeriodo();
 
             this.ESTADO.CambiaAEstado(Globales.EnumFlagsEstadoMantenimiento.NUEVO);
 
@@ -294,9 +314,54 @@
             grdCampos.DataContext = _restcolmodel.Entity;
             xamDataGrid1.DataContext = _restcolmodel.ColDatos;
         }
-        /// <summary>
-        /// The grid reloads only if the delete logged no errors, but a new blank record is started
-        /// in every case, so the panel never stays on the entity that was just deleted.
+
+        #region Periodo propuesto
+
+        /// <summary>
+        /// A period is worth proposing when its start is not after its end and it has not ended
+        /// yet. Only whole days are compared, and a period that ends today still counts.
+        /// </summary>
+        private static bool EsPeriodoProponible(DateTime desde, DateTime hasta)
+        {
+            return desde.Date <= hasta.Date && hasta.Date >= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Keeps the period of a discount that has just been saved. If it is not worth proposing,
+        /// for example after correcting an old discount, the period kept before stays.
+        /// </summary>
+        private void RecuerdaPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (EsPeriodoProponible(desde, hasta))
+            {
+                _ultimaFechaDesde = desde;
+                _ultimaFechaHasta = hasta;
+            }
+        }
+
+        /// <summary>
+        /// Copies the kept period to the active entity. The period is checked again because it may
+        /// have ended since it was saved; without a usable one the dates are left untouched.
+        /// </summary>
+        private void ProponePeriodo()
+        {
+            if (!_ultimaFechaDesde.HasValue || !_ultimaFechaHasta.HasValue)
+            {
+                return;
+            }
+            if (EsPeriodoProponible(_ultimaFechaDesde.Value, _ultimaFechaHasta.Value))
+            {
+                _DatoActivo.Fecha_desde = _ultimaFechaDesde;
+                _DatoActivo.Fecha_hasta = _ultimaFechaHasta;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The grid reloads only if the delete logged no errors, but a new record, with the
+        /// proposed period if there is one, is started in every case, so the panel never stays on
+        /// the entity that was just deleted.
         /// </summary>
         private void BorrarDato()
         {
